The startup splash always holds the logo until at least 4 seconds after level load, even when the main object is ready earlier, and nothing the player does shortens it. Anyone who starts the game often sits through the same wait each time.

Let the player skip the logo with any key, mouse button or gamepad button. A press while loading is still running should count as soon as loading is done, and loading itself must never be cut short. A skipped logo should fade away in a quarter of a second. Without a press, the splash must run exactly as today, and the blinds must be asked to close only once.

The splash has two reasons to stay on screen: the main object has to load, and the logo should be seen for a moment. `OnCheckAlphaOutLogo` handles the second one. It compares `Time.timeSinceLevelLoad` with 4 and either starts a `Timer` for the difference or calls `OnAlphaOut` at once. Nothing there takes the player into account, so a machine that loads quickly still waits out the full period, and then a one second fade on top of it.

The loading half is not optional, because the flow after the splash probably needs the main object. So a skip may only drop the waiting that is left after loading, never the loading. That gives two cases. If the press comes while loading is still going on, it has to be remembered and used when `OnCheckAlphaOutLogo` runs. If it comes afterwards, during the remaining wait, the fade-out should start right then. I keep two flags for this, `_skipRequested` and `_isLoaded`, and whichever of the two events comes second starts the fade.

Take loading that finishes at 2.7 seconds. Today the timer gets 1.3 seconds, the fade starts at about 4.0, and `OnCloseBlinds` runs at about 5.0 whatever the player does. With a press at 1.5 seconds, the new code only notes the request, and when loading finishes the remaining wait is 0, so the fade starts at 2.7 and is over at about 2.95. With a press at 3.0 seconds, loading is already done, so the fade starts at 3.0 and ends at about 3.25. With no press, the remaining wait is again 1.3 seconds and the fade again takes one second.

The late press raises a problem of its own: the `Timer` is already running. In the second example it still fires at about 4.0 and calls `OnAlphaOut` again. By then the short fade has probably completed and `OnCloseBlinds` has raised its event, so a second fade would raise it a second time. I could try to stop the timer's coroutine, which would mean holding on to its handle and clearing it at the right moments. A guard in `OnAlphaOut` is simpler and covers every route into it: the first call sets `_isFadingOut`, and any later call returns before it touches the tween.

The other way would be to replace the timer with one loop that checks both the clock and the input. I prefer to leave the timer alone. The unskipped path then keeps the very mechanism it has now, and the skip is an addition beside it. The condition also keeps its meaning: a remaining time above zero is the same test as `Time.timeSinceLevelLoad < 4f`, so loading that finishes at exactly 4 seconds or later still goes straight to the fade.

For watching the input I use a coroutine started from `Start`, not an `Update` method. The splash already runs its waits as coroutines, and this one can end itself when it has nothing left to do. It looks once per frame, stops after the first press, and also stops once the fade-out has begun. A press during the normal fade is therefore ignored. That is fine, since at most a second is left, and speeding up a running fade would mean cancelling a tween whose completion callback raises the event.

`Input.anyKeyDown` is documented for keys and mouse buttons. I do not want to depend on how it treats gamepads, so I also ask for `KeyCode.JoystickButton0` to `KeyCode.JoystickButton19`, which stand for the buttons of any connected pad. Both checks react only on the frame a button goes down, so a key that was already held when the game came up does not count. A modifier such as Alt does count as a key, which I accept for a plain "press anything" skip.

A skip can also arrive while the logo is still fading in, if loading is quick. `OnAlphaOut` already cancels the running tween on `_imgLogo` before it starts the new one, so the logo goes down from whatever alpha it has reached. The skipped fade takes 0.25 seconds, because a full second after a deliberate press would feel as if the press had been missed, while hiding the logo in a single frame would look abrupt.

The program also fills the private field `_imgLogo` by its name when it builds this controller, so that field stays as it is, and the new state sits beside it as plain private fields that need no setup. The class comment says the logo always stays for 4 seconds, which stops being the whole truth, so it has to mention the skip.

Tests should pin down four things. Without input, loading done at 2.7 seconds leads to a fade at 4.0 that lasts one second. A press before loading is done starts nothing until loading finishes. A press during the remaining wait starts the short fade at once. And in that last case, letting the clock run past 4 seconds must still leave exactly one `CLOSE_BLINDS` event, since that is the case the guard exists for.

@@ -2,9 +2,12 @@
  * Runs the startup splash. Awake initializes the core singletons in order and loads the shared
  * asset bundle. Start fades the logo in and loads the main object bundle and then the object. The
  * logo stays up until at least 4 seconds after level load, then fades out and an event about
- * closing the blinds is raised. When a BLINDS_CLOSED event arrives, FLOW_SPLASH_END is raised.
+ * closing the blinds is raised. The player can skip the logo with any key or button: the fade-out
+ * then starts as soon as loading is done, and is shorter. Loading itself is never cut short.
+ * When a BLINDS_CLOSED event arrives, FLOW_SPLASH_END is raised.
  */
 using System;
+using System.Collections;
 using ObdaRex;
 using EventType = ObdaRex.EventType;
 using UnityEngine;
@@ -15,7 +18,17 @@
 
 public class SplashController : TAGameObject {
 
+    // Seconds after level load before the logo may fade out, unless the player skips it.
+    private const float MinLogoTime = 4f;
+    // Length of the fade-out in seconds, normally and after a skip.
+    private const float FadeOutTime = 1f;
+    private const float SkippedFadeOutTime = 0.25f;
+
     [SerializeField]private GameObject _imgLogo;
+
+    private bool _isLoaded;
+    private bool _skipRequested;
+    private bool _isFadingOut;
 
     private void Awake() {
 		// Init AB Manager
@@ -46,6 +59,8 @@
 		OnProcessArgs();
 
 		EventManager.Instance.AddEventListener(Globals.BLINDS_CLOSED, OnEvent);
+
+		StartCoroutine(WatchForSkip());
     }
 
     private void OnAlphaInLogo() {
@@ -58,17 +73,27 @@
     }
 
     private void OnCheckAlphaOutLogo() {
-        // For example, loading finished at 2.7 seconds waits 1.3 more seconds before the fade-out.
-        if (Time.timeSinceLevelLoad < 4f) {
-            StartCoroutine(new Timer(4f - Time.timeSinceLevelLoad, false, OnAlphaOut).Start());
+        _isLoaded = true;
+
+        // A skip asked for during loading drops the wait. Without one, loading finished at
+        // 2.7 seconds waits 1.3 more seconds before the fade-out.
+        float remaining = _skipRequested ? 0f : MinLogoTime - Time.timeSinceLevelLoad;
+        if (remaining > 0f) {
+            StartCoroutine(new Timer(remaining, false, OnAlphaOut).Start());
         } else {
             OnAlphaOut();
         }
     }
 
     private void OnAlphaOut() {
+		// After a skip the timer set in OnCheckAlphaOutLogo still fires. It must not fade again.
+		if (_isFadingOut) {
+			return;
+		}
+		_isFadingOut = true;
+
 		LeanTween.cancel(_imgLogo);
-		LeanTween.alpha(_imgLogo, 0f, 1f).setOnComplete(OnCloseBlinds);
+		LeanTween.alpha(_imgLogo, 0f, _skipRequested ? SkippedFadeOutTime : FadeOutTime).setOnComplete(OnCloseBlinds);
     }
 
     private void OnCloseBlinds() {
@@ -77,6 +102,34 @@
 
     private void OnEndSplash() {
 		EventManager.Instance.RaiseEvent(new EventType(Globals.FLOW_SPLASH_END, string.Empty));
+    }
+
+    // Waits for the first press. Before loading is done the press is only remembered.
+    private IEnumerator WatchForSkip() {
+        while (!_isFadingOut) {
+            if (IsSkipPressed()) {
+                _skipRequested = true;
+                if (_isLoaded) {
+                    OnAlphaOut();
+                }
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private static bool IsSkipPressed() {
+        if (Input.anyKeyDown) {
+            return true;
+        }
+
+        // These key codes stand for the buttons of any connected gamepad.
+        for (KeyCode button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton19; button++) {
+            if (Input.GetKeyDown(button)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnProcessArgs() {
